Ctrl with the mouse wheel changes the editor font one point per notch, but there is no way back to the starting size other than turning the wheel the other way and remembering where it began. After a long zoom that is guesswork. Pressing Ctrl+0, on the main keys or the numeric keypad, should return the editor to the font size it had before zooming and refresh the status in the main form. A size set by something other than zooming must not be overwritten. Wheel steps and their limits stay as they are.

The wheel handler changes the editor font in single steps. When the size is above 3 it builds a new Font one point smaller, and when the size is below 120 it builds one a point larger. Each step reads the current size from Editor.Font and writes the new one back to the same place, so the starting size is gone after the first notch.

That is the whole cause of the gap. The wheel can reach the old size again, because the steps are symmetrical, but only if the user knows what that size was. With a starting size of 9.75, three notches up give 12.75, and nothing in these lines records that 9.75 was the point of departure. A reset therefore needs a remembered size first and a key second.

The obvious place to remember it would be the constructor, right where the wheel handler is attached. I don't want that. The font probably comes from the stored settings, which may be applied after that point and perhaps again while the window is open. A size captured once would then be wrong, and Ctrl+0 would silently undo a font choice the user made on purpose.

Counting steps has the same weakness. A counter of plus three says nothing useful once something else has replaced the font, and subtracting it would give a size nobody chose. So I keep two numbers instead: zoomedFontSize, the size that zooming last set, and unzoomedFontSize, the size from before. Comparing the current size with zoomedFontSize tells me whether the font on display is still the result of zooming.

Both wheel directions then go through one helper, SetZoomedFontSize. If the current size differs from zoomedFontSize, the font was not set by zooming, so the helper stores its size in unzoomedFontSize before changing anything. It then builds the new Font with the same family and style, exactly as both steps do now, and reads the size back from the control. Reading it back means the next comparison uses what the control really holds. Before the first zoom zoomedFontSize is 0, which no real font size equals, so no extra flag is needed.

The reset is the same operation with a different target. On Ctrl+0 the key handler checks that the current size equals zoomedFontSize and, if so, calls the helper with unzoomedFontSize. In the 9.75 example the first notch stores 9.75, the next two leave it alone, and Ctrl+0 goes from 12.75 straight back to 9.75. Pressing it a second time sets 9.75 again, which does no harm.

The case I care about most is a font replaced in between. Suppose the user zooms from 10 to 13 and the font is then set to 11 from elsewhere. Ctrl+0 sees 11 against a stored 13 and leaves the size alone. The next notch up stores 11 as the new starting size and goes to 12, and Ctrl+0 then returns to 11. One corner remains: if the font is replaced by one of exactly 13, it looks like the zoomed one and a reset goes to 10. I accept that, since telling the two apart would mean relying on Font object identity inside the control.

The limits stay in the wheel handler, next to the steps they guard. A 3.5 point font still drops to 2.5 and then stops, and a 119 point font still reaches 120 and stops. The reset ignores those limits on purpose: it only returns to a size the editor already had, so 2.5 goes back to 3.5 without any check. The existing code passes a size without a unit, which Font takes as points, and the helper keeps that assumption.

For the key I compare the full KeyData with Control plus D0 and Control plus NumPad0, not just the key code. That keeps AltGr combinations out, because Windows reports AltGr as Ctrl and Alt together, and on some keyboard layouts AltGr+0 types a closing brace. With Num Lock off the keypad key arrives as Insert, so Ctrl+Insert keeps its usual meaning. A matched key is suppressed even when there is nothing to reset, so its effect doesn't depend on the zoom state. Whether the editor control or the main form already binds Ctrl+0 still has to be checked.

After a reset the main form has to hear about it, since the wheel handler updates the status for Ctrl wheel events so that the new size can be shown. The key handler therefore calls UpdateEditorStatus on the MDI parent as well. It does so for every matching key press, just as the comment in the wheel handler says of a wheel event with a delta of 0.

Error handling needs one deliberate exception. The key handler prints, reports and rethrows like the other members, and uses ReportDialogError because it has a sender and event data. The helper has no try block of its own: both handlers that call it already report, and a second catch would report one failed font change twice. The comment at the top of the file says each member does its own reporting, so it has to name this exception. The note about Font being immutable moves to the helper, where the Font is now built.

A test should pin down a few sequences on a form hosted in the main form. Zooming up three notches from 9.75 and pressing Ctrl+0 must give 9.75, with the family and style unchanged. Ctrl+0 before any zooming must leave the font as it is. Replacing the font after zooming must make Ctrl+0 leave it alone, and a later zoom must return to the replacement. Ctrl+Alt+0 must do nothing, and the wheel must still stop at the same sizes as today.

@@ -4,7 +4,9 @@
  * renderer colours, print settings and the find-indicator layer, and the licence configuration can
  * then switch some features off. Several property setters feed back into the main form: changing
  * Encoding or LineTerminator sets Mode to Direction.Two, and the Mode setter picks the window icon
- * and refreshes the tab and buttons. Each member prints any exception to debug output, passes it
+ * and refreshes the tab and buttons. Ctrl plus the mouse wheel zooms the editor font, and Ctrl+0
+ * returns it to the size it had before zooming. Apart from SetZoomedFontSize, which leaves this to
+ * the handlers that call it, each member prints any exception to debug output, passes it
  * to ErrorReporter and rethrows it with throw, which keeps the original stack trace.
  */
 using System;
@@ -109,6 +111,15 @@
         private bool isUntitled = true;
         private int lastTokenOffset = -1;
         /// <summary>
+        /// Editor font size from before zooming; Ctrl+0 returns to it.
+        /// </summary>
+        private float unzoomedFontSize;
+        /// <summary>
+        /// Editor font size that zooming set last, 0 before the first zoom. While the editor still
+        /// has this size, its font is the result of zooming.
+        /// </summary>
+        private float zoomedFontSize;
+        /// <summary>
         /// Starts true and is cleared by UpdateReadOnlyPrefix when the read-only prefix is found.
         /// </summary>
         private bool isWritable = true;
@@ -131,9 +142,10 @@
             // use.
             this.InitializeComponent();
 
-            // The zoom handler is attached here because it depends on the editor instance created
-            // just above.
+            // The zoom handlers are attached here because they depend on the editor instance
+            // created just above.
             this.Editor.MouseWheel += new MouseEventHandler(EditorMouseWheel);
+            this.Editor.KeyDown += new KeyEventHandler(EditorZoomKeyDown);
 
             //init form properties for specific editing file
             this.Mode = Direction.One;
@@ -220,6 +232,62 @@
         #region form events
 
 
+        #region zoom size and KeyDown event
+
+        /// <summary>
+        /// sets the editor font size for zooming and remembers the size from before zooming
+        /// </summary>
+        /// <param name="size">the new font size</param>
+        private void SetZoomedFontSize(float size)
+        {
+            // A size that differs from the last zoomed one was not set by zooming, so it is the
+            // size that a reset has to return to.
+            if (this.Editor.Font.Size != this.zoomedFontSize)
+                this.unzoomedFontSize = this.Editor.Font.Size;
+
+            // A new Font is built because Font is immutable; family and style are kept and only
+            // the size changes.
+            this.Editor.Font = new System.Drawing.Font(this.Editor.Font.FontFamily, size, this.Editor.Font.Style);
+
+            // Read back so that later comparisons use the size the control really holds.
+            this.zoomedFontSize = this.Editor.Font.Size;
+        }
+
+        /// <summary>
+        /// handles the KeyDown event of the editor control and resets the zoom with Ctrl+0
+        /// </summary>
+        /// <param name="sender">the sender object</param>
+        /// <param name="e">a KeyEventArgs containing event data</param>
+        void EditorZoomKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            try
+            {
+
+                // KeyData includes the modifiers, so AltGr+0 (Ctrl plus Alt) does not match.
+                if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+                {
+                    e.SuppressKeyPress = true;
+
+                    // Any other size was set by something else than zooming and is left alone.
+                    if (this.Editor.Font.Size == this.zoomedFontSize)
+                        this.SetZoomedFontSize(this.unzoomedFontSize);
+
+                    (MdiParent as MainForm).UpdateEditorStatus(this);
+                }
+
+            }
+            catch (Exception ex)
+            {
+
+                Debug.Print(ex.ToString());
+
+                ErrorReporter.ReportDialogError(ex, this, sender, e);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region MouseWheel event
 
         /// <summary>
@@ -247,10 +315,8 @@
                             // The check is strictly greater than 3, so a 4pt font goes to 3pt and
                             // then stops; a 3.5pt font would still drop to 2.5pt.
                             if (this.Editor.Font.Size > 3f)
-                                this.Editor.Font = new System.Drawing.Font(this.Editor.Font.FontFamily, this.Editor.Font.Size - 1f, this.Editor.Font.Style);
-
-                            // A new Font is built because Font is immutable; family and style are
-                            // kept and only the size changes.
+                                this.SetZoomedFontSize(this.Editor.Font.Size - 1f);
+
                             break;
 
                         //zoom in --> wheel scrolls up
@@ -258,7 +324,7 @@
                             // The upper bound works the same way: 119pt goes to 120pt and then
                             // stops growing.
                             if (this.Editor.Font.Size < 120f)
-                                this.Editor.Font = new System.Drawing.Font(this.Editor.Font.FontFamily, this.Editor.Font.Size + 1f, this.Editor.Font.Style);
+                                this.SetZoomedFontSize(this.Editor.Font.Size + 1f);
 
                             // The status update below runs for any Ctrl wheel event, even one
                             // whose delta is 0, so the main form can show the new size.
